The data selection dialog shows every box of the construction in one flat list. When a construction holds many boxes, the user has to scroll through all of them to find the right one, and there is no way to narrow the list by name. Add a text field above the list: typing in it should keep only the boxes whose names contain the text, ignoring case. The choice must still return the right box. A failed fetch must also not leave old boxes behind that could show up again once the user types.

Today `IsOK` clears `listBoxData`, fetches a `BoxList` for the construction and copies each `box.Name` into the list box in box order. `OnOK` then takes `listBoxData.SelectedIndex` and indexes `boxList` with it directly. The header comment relies on that one-to-one order. Nothing in the dialog helps the user find a box except scrolling. Only the Name of each box is shown, so a long construction means a long, unsorted list of names.

The feature I want is a filter box above the list. Once the list box can show fewer items than `boxList` holds, the index in the list box no longer matches the index in `boxList`. That shortcut in `OnOK` has to go. I keep a second private list, `shownBoxes`, that holds the boxes currently shown, in the same order as the list box items. `OnOK` then reads `shownBoxes[listBoxData.SelectedIndex]`. The `SelectedIndex < 0` early return stays, so an OK with nothing selected still does nothing.

Here is an example. Say the fetch returns three boxes named "Pier-1", "Pier-2" and "Wall-1". Under the present lines the list shows all three, and picking the second row gives `boxList[1]`, which is Pier-2. Under the new lines with an empty filter, the list and `shownBoxes` are identical to `boxList`, so the same row gives the same box. Now suppose the user types "wall". The list shows only Wall-1, at index 0. The old indexing would return `boxList[0]`, which is Pier-1, the wrong box. `shownBoxes[0]` returns Wall-1. If the user types "pier" instead, the list shows Pier-1 and Pier-2, and index 1 maps to Pier-2 as it should.

I considered rebuilding `boxList` itself as a filtered copy. That would throw away the full set on every keystroke, and the filter could never widen again without another fetch. Keeping `boxList` as the full result and deriving the shown items from it is simpler. It also leaves `IsOK`'s return value meaning what it meant: `boxList.Count > 0` still counts every box the fetch found, not only the ones that match the filter. I add that to the comment above the return so nobody reads it as the count of visible rows.

The filtering goes into one private method, `ApplyFilter`. It trims the filter text, clears both the list box items and `shownBoxes`, and walks `boxList`. It adds each box whose Name contains the text, using `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, so "pier" matches "Pier-1". An empty or all-blank filter matches everything. A null Name cannot match a non-empty filter, so I guard that before calling `IndexOf`. With an empty filter a null Name still goes into `Items.Add` exactly as before. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list does not flicker as the user types. `IsOK` now calls `ApplyFilter` where its foreach loop was. A `TextChanged` handler calls it again on every change.

When a filter is typed and at least one box matches, `ApplyFilter` selects the first match. The user can then take it straight away with the OK button, or with Enter if `FormLayout.AddButtons` probably wires OK as the accept button; that still has to be checked. With an empty filter I leave the list unselected, as today, so opening the dialog and pressing OK still picks nothing. The Down arrow in the filter box moves focus into the list, selecting the first row if none is selected, so the whole choice can be made from the keyboard. The constructor makes the filter the active control so the user can start typing at once.

Placing the text box needs care. `FormLayout.AddList` probably adds the list with its label using docking or a fill layout. WinForms lays out docked controls from the back of the z-order forward. I add the text box after the `FormLayout` calls, dock it to the top and send it to the back. That way it is laid out before anything that fills the rest of the form and ends up above the list. The text box is created with a `Name`, like `listBoxData`, so it can be found by name the same way.

There is a real weakness around failures. When a `StatusCodeException`, `WebException` or `NotSupportedException` is caught, the list box has already been cleared, but `boxList` keeps whatever an earlier call left there. The existing comment admits this. Today that does no harm, because nothing refills the list from `boxList` after an error. With a filter box, any keystroke after a failed `IsOK` would call `ApplyFilter` and bring back boxes from the previous successful fetch. The user could pick a box that belongs to another construction or data type. So `IsOK` now resets `boxList` to a fresh empty `BoxList` and clears `shownBoxes` right after clearing the list box, before the `try`. A successful fetch replaces it as before. An error leaves both empty, and I correct the comment in the first catch to say so.

The fetch itself stays untouched: the CAD branch with `GetBoxListAtMenuOfTop` and `MenuId.ConstructCad`, and the civil branch with `GetBoxListAtMenuOfFiletypeID` and `ObjectFile.FileTypeSimpleOhdan`. So do `Request`, the three catch blocks and their error messages, and the return values. The new `using System.Collections.Generic;` is needed for `List<Box>`. `TextBox`, `DockStyle`, `KeyEventArgs` and `Keys` all come from `System.Windows.Forms`, which the file already imports.

For callers nothing changes in the API. `ConstructId`, `DataType`, `Box` and `IsOK` keep their names and signatures. The service code sets the two properties, calls `IsOK` and reads `Box`, and that still compiles and gets the same result. The existing test builds the form with `ConstructId = 5` and the CAD type and expects `IsOK` to return false. That holds: either the request fails and a catch returns false, or it succeeds with no boxes and `boxList.Count > 0` is false. The only difference is that `boxList` is now empty rather than stale in the failure case.

Some edge cases. If `IsOK` is called twice, the second call resets everything first, so there are still no duplicate names. If the filter already holds text when `IsOK` runs, the list comes up filtered, which matches what the user sees in the box. Typing a filter that matches nothing empties the list, and OK then returns early. Changing the filter drops the previous selection, because the items are rebuilt; with a non-empty filter the first match is selected again. Leading and trailing spaces in the filter are ignored.

A test should pin down the index mapping, because that is where a mistake would silently return the wrong box. With three named boxes and the filter set to the name of the last one, selecting row 0 and invoking OK must yield that last box, not the first. A second case should check that after a failed `IsOK` that follows a successful one, setting filter text leaves the list empty. A third should check that an empty filter lists every box in fetch order, so the unfiltered behaviour stays as it is today.

@@ -2,10 +2,12 @@
  * Lists the boxes of one construction for a data type and returns the box picked. The caller sets
  * ConstructId and DataType and calls IsOK before showing the dialog, because IsOK is what fetches
  * the boxes and fills the list box. The CAD type asks for boxes under the construction CAD menu.
- * Every other type asks under the civil menu, filtered by one file type. The list box is filled in
- * box order, so OnOK uses the selected index directly into boxList.
+ * Every other type asks under the civil menu, filtered by one file type. A text box above the list
+ * narrows it to the boxes whose names contain the typed text, ignoring case, so the list box can
+ * hold fewer items than boxList. OnOK maps the selected index through the boxes currently shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Windows.Forms;
 using ZENLANIX.Fleet.Cimphony.Define;
@@ -18,7 +20,10 @@
     internal class SelectDataInConstructForm : Form
     {
         private ListBox listBoxData = new ListBox { Name = "listBoxData" };
+        private TextBox textBoxFilter = new TextBox { Name = "textBoxFilter" };
         private BoxList boxList = new BoxList();
+        // Boxes currently shown in listBoxData, in the same order as its items.
+        private List<Box> shownBoxes = new List<Box>();
 
         /// <summary>
         /// 工事ID
@@ -43,6 +48,14 @@
             Text = Configuration.ServiceName + " データ選択";
             FormLayout.AddList(this, "データ", listBoxData);
             FormLayout.AddButtons(this, "OK", OnOK);
+            // The filter sits above the list. Sending it to the back makes the docking layout
+            // place it before any control that fills the rest of the form.
+            textBoxFilter.Dock = DockStyle.Top;
+            Controls.Add(textBoxFilter);
+            textBoxFilter.SendToBack();
+            textBoxFilter.TextChanged += OnFilterChanged;
+            textBoxFilter.KeyDown += OnFilterKeyDown;
+            ActiveControl = textBoxFilter;
             listBoxData.DoubleClick += OnOK;
         }
 
@@ -55,6 +68,9 @@
             Configuration.Account.Load(Configuration.AcountPath);
             // Clearing first stops repeated calls from stacking duplicate names.
             listBoxData.Items.Clear();
+            shownBoxes.Clear();
+            // A failed fetch must not leave earlier boxes behind for the filter to show again.
+            boxList = new BoxList();
             try
             {
                 if (DataType == EnumDataType.Cad)
@@ -81,8 +97,7 @@
             catch (StatusCodeException ex)
             {
                 ErrorMessage.StatusCodeExceptionMessage(string.Format("StatusCode = {0}\n{1}", ex.Code, ex.ErrorText));
-                // On any handled error the list box stays empty and boxList keeps whatever it held
-                // before.
+                // On any handled error the list box and boxList both stay empty.
                 return false;
             }
             catch (WebException ex)
@@ -95,12 +110,10 @@
                 ErrorMessage.NotSupportedExceptionMessage(ex.Message);
                 return false;
             }
-            foreach (Box box in boxList)
-            {
-                listBoxData.Items.Add(box.Name);
-            }
+            ApplyFilter();
             // This is also false when the fetch worked but found no boxes. The caller can tell
-            // that apart from an error only by whether an error message was shown.
+            // that apart from an error only by whether an error message was shown. It counts
+            // every box fetched, not only the ones the filter shows.
             return boxList.Count > 0;
         }
 
@@ -127,8 +140,63 @@
             {
                 return;
             }
-            Box = boxList[listBoxData.SelectedIndex];
+            Box = shownBoxes[listBoxData.SelectedIndex];
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に名前が一致するボックスだけを一覧に表示する
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = textBoxFilter.Text.Trim();
+            listBoxData.BeginUpdate();
+            try
+            {
+                listBoxData.Items.Clear();
+                shownBoxes.Clear();
+                foreach (Box box in boxList)
+                {
+                    if (filter.Length == 0 || (box.Name != null && box.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                    {
+                        shownBoxes.Add(box);
+                        listBoxData.Items.Add(box.Name);
+                    }
+                }
+                // With a filter typed, the first match is selected so OK takes it at once.
+                if (filter.Length > 0 && listBoxData.Items.Count > 0)
+                {
+                    listBoxData.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                listBoxData.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列変更：一覧を作り直す
+        /// </summary>
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// 絞り込み欄で下矢印：一覧へ移る
+        /// </summary>
+        private void OnFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && listBoxData.Items.Count > 0)
+            {
+                listBoxData.Focus();
+                if (listBoxData.SelectedIndex < 0)
+                {
+                    listBoxData.SelectedIndex = 0;
+                }
+                e.Handled = true;
+            }
         }
     }
 }
